When someone updates a currency's rate, the screen can show the old rate and the new one, but not how far apart they are. A slipped decimal point is easy to miss when the user has to do the subtraction. The view model should offer the movement as display text: RateChange for the signed amount to four decimals and RateChangePercent for the signed percentage of the loaded rate, both bindable by those names. They should follow the current culture, be right as soon as a currency is loaded, and update on refresh. A loaded rate of zero has no percentage.

When the Model property changes, the handler copies Model.Rate into originalRate, and that copy is what CurrentBaseCurrency formats. So the view model already holds both ends of the comparison: the rate as loaded, and the rate now in Model. What it never does is compare them. Refresh raises notifications for OneCurrency and BaseCurrency only, so the user gets two separate figures and has to work out the gap alone. On a screen whose one purpose is to change a rate, that gap is the number most worth checking before saving.

Take a loaded rate of 1.2. If the user means 1.26 but types 12.6, today's properties give two currency strings and nothing that says the second is far from the first. With the new properties in en-US, 1.26 gives +0.0600 and +5.00%, while 12.6 gives +11.4000 and +950.00%. The second pair is hard to overlook. Going down to 1.14 gives -0.0600 and -5.00%, so direction is readable too.

I want two properties and not one combined string. The amount and the percentage are separate facts, and a view may want to place or style them differently, or show just one. Text fits better than raw decimals here because CurrentBaseCurrency already hands the view a finished string, and the view should not need to know the formatting. The names matter to whoever binds them, so they have to be settled now; the view whose constructor takes an UpdateRateVM still needs its own bindings before anything appears on screen.

The currency format used by CurrentBaseCurrency is tempting for the amount, but it shows no plus sign for a rise, and some cultures write a negative in parentheses. A three-section numeric format gives an explicit plus, an explicit minus and a plain zero. I keep four decimals so the amount lines up with the C4 precision of the old rate, and I pass the current culture's number format so the decimal separator matches. The percentage gets two decimals, which is enough to judge a move at a glance.

Zero needs care in two ways. If the loaded rate is 0, perhaps for a currency that has not been priced yet, dividing by it would throw, so the percentage is an empty string while the amount still works: 0 to 1.2 gives +1.2000 and no percentage. If the rate has not changed, both read as unsigned zeros, 0.0000 and 0.00%. A move too small to survive rounding, such as 1.2 to 1.20001, also falls to the zero section, so the user does not see a signed nothing.

Notifications have to come from two places. Both figures depend on originalRate, so the handler must raise them once it has stored the new value; raising them before would compare the new currency against the previous one's rate. They also depend on Model.Rate, so Refresh must raise them next to BaseCurrency. Raising from inside the PropertyChanged handler does re-enter it, but the names differ from "Model", so the inner calls do nothing further. CurrentBaseCurrency can stay out of Refresh for the reason its comment gives, though that comment should now say why the two new properties are treated differently.

After a save the figures keep measuring from the rate captured when Model was last set, the same baseline CurrentBaseCurrency uses. I prefer that to moving the baseline in postSave, since the two would then disagree about what the old rate is. If the base class assigns Model again after saving, the handler resets the movement to zero by itself; whether it does so still has to be checked, but either case is consistent. The saving and history code needs no change at all.

Tests should fix the culture to en-US and pin the rise, the fall, the unchanged rate and the loaded zero. One more should set Model and check that both names are raised after the baseline has moved, with unsigned zeros read at that moment. Another should change Model.Rate, execute RefreshCommand and check that both names are raised again. A run under a culture with a decimal comma would confirm that the separator follows the culture while the signs stay as written.

@@ -1,8 +1,8 @@
 /*
  * Edits only the exchange rate of one currency and is reached from the ribbon tab's update
  * command. Whenever the Model property changes, the rate it holds is kept in originalRate, so the
- * screen can show the old rate beside the new one being typed. After a save that did not fault,
- * the new rate is added to the rate history.
+ * screen can show the old rate beside the new one being typed, and how far the new one has moved
+ * from it. After a save that did not fault, the new rate is added to the rate history.
  */
 using Grassland.Applications;
 using ObsaLin.Common;
@@ -43,6 +43,9 @@
             if (e.PropertyName == "Model")
             {
                 originalRate = Model.Rate;
+                // Both are measured from originalRate, so they are raised only once it is set.
+                RaisePropertyChanged(() => RateChange);
+                RaisePropertyChanged(() => RateChangePercent);
 
             }
         }
@@ -62,6 +65,36 @@
             // Stays at the rate captured when Model was set; for example, a loaded rate of 1.2
             // keeps showing as $1.2000 in en-US while Model.Rate is being edited.
             get { return originalRate.ToString("C4", CultureInfo.CurrentCulture.NumberFormat); }
+        }
+
+        /// <summary>
+        /// How far Model.Rate has moved from originalRate, with an explicit sign; for example,
+        /// 1.2 changed to 1.26 gives +0.0600 in en-US.
+        /// </summary>
+        public string RateChange
+        {
+            get
+            {
+                decimal change = Model.Rate - originalRate;
+                return change.ToString("+0.0000;-0.0000;0.0000", CultureInfo.CurrentCulture.NumberFormat);
+            }
+        }
+
+        /// <summary>
+        /// The same movement as a percentage of originalRate; 1.2 changed to 1.26 gives +5.00% in
+        /// en-US. Empty when originalRate is zero, because no percentage can be taken of it.
+        /// </summary>
+        public string RateChangePercent
+        {
+            get
+            {
+                if (originalRate == 0M)
+                {
+                    return string.Empty;
+                }
+                decimal ratio = (Model.Rate - originalRate) / originalRate;
+                return ratio.ToString("+0.00%;-0.00%;0.00%", CultureInfo.CurrentCulture.NumberFormat);
+            }
         }
 
         protected override bool postSave(System.Threading.Tasks.Task<Currency> task, bool isNew)
@@ -85,12 +118,14 @@
 
         /// <summary>
         /// CurrentBaseCurrency is not refreshed here, because originalRate changes only when Model
-        /// changes.
+        /// changes. RateChange and RateChangePercent are, because they also follow Model.Rate.
         /// </summary>
         private void Refresh()
         {
             RaisePropertyChanged(() => OneCurrency);
             RaisePropertyChanged(() => BaseCurrency);
+            RaisePropertyChanged(() => RateChange);
+            RaisePropertyChanged(() => RateChangePercent);
         }
     }
 }
